Let users drop a panel schedule workbook straight onto the export configuration window. Today the window's own code takes a workbook only through the file dialog, so someone who already has the file in front of them in a folder must browse to it again.

Dropping a single .xlsx file anywhere on the window, text boxes included, should have the same result as picking it in the dialog, including the focus move and the error message. Several files at once, or a file of another type, should be visibly refused. Dragging ordinary text must keep working as it does now.

The only handler here that supplies a workbook is the one behind the choose-file button. Once the dialog is confirmed, it sets `Model.ExcelFilePath` to `dialog.FileName`, focuses `ConfigurationNameTextBox`, and shows a message box if anything throws. The constructor does nothing but call `InitializeComponent`, so the class itself has no reaction to a file dragged in from a folder window. The need is a second way in that ends in exactly the same place.

That sequence sits inline in the button handler, tied to the dialog's result. Copying it into a drop handler would leave two versions of the error text and the focus move to drift apart. I prefer to move it into `SetWorkbook(string path)` and have both routes call it. For the dialog nothing changes: the same assignment, the same focus call, and the same text with the path where `dialog.FileName` stood.

The plain `DragOver` and `Drop` events look like the obvious hooks, but they bubble, and a WPF text box deals with drags itself before the window hears of them. It refuses files, so the area over the configuration name box would be dead. The preview events tunnel from the window downwards, so the window decides first. I subscribe to `PreviewDragOver` and `PreviewDrop` in the constructor and turn `AllowDrop` on there too, which keeps the whole feature in one class with no markup to keep in step.

Deciding first also means I must not decide too much. The drag handler acts only when the data contains `DataFormats.FileDrop`. In that case it sets the effect to copy or none and marks the event handled, because otherwise the text box would get its turn and overwrite the answer. When the drag carries text, the handler leaves the event alone and a text box treats it as usual.

The acceptance rule lives in `GetDroppedWorkbook`, used by both the hover and the drop so that the cursor never promises something the drop declines. It wants exactly one path ending in .xlsx, ignoring case. Taking the first of several files would be a silent guess, and the view model property takes one path. Other file types can still be tried through the dialog if its filter allows them; for a drop, a clear refusal seems more useful than an error afterwards. I do not check the disk, since the hover event fires continually and a path on a slow share would make the cursor stutter. A folder whose name ends in .xlsx therefore gets through, and the property setter probably throws for it, which ends in the usual message.

Take a drop of `C:\Jobs\Panels.XLSX` on the window. Under the present lines no handler in this class runs and `ExcelFilePath` keeps its value. Under the new lines the hover shows the copy effect, the drop passes that path to `SetWorkbook`, and focus lands in the name box. With `a.xlsx` and `b.xlsx` dragged together, the length is 2, the helper returns null, the effect is `None`, and the view model is never touched. A lone `notes.txt` ends the same way because of its ending.

Timing needs care. The program a file is dragged from waits until the drop handler returns, so a message box opened inside the handler would leave a folder window frozen until the user dismissed it. Reading the workbook in the setter, if that is where it happens, would hold it up as well. I queue the call with `Dispatcher.BeginInvoke`, so the handler returns at once. Before that I call `Activate`, since the user is coming from another window and the focus move should land in an active one.

The drop handler also sets `e.Effects` to `Copy` explicitly. That value goes back to the source, and the source must not conclude that the file has been moved. The path is only stored, so the file has to stay where it is.

`StringComparison` and `Action` need the `System` namespace imported, and the header comment that describes how a workbook is chosen has to mention the drop. Tests should pin down the acceptance rule with one .xlsx path, an upper-case ending, two files, another type, and data with no files at all. By hand I would check a drop directly over the name box, a text drag into it, and a workbook that fails to load, watching that the source folder window stays responsive while the message is up.

@@ -2,10 +2,12 @@
  * Code-behind for a window that edits an export configuration held by an ExportConfiguratorVM
  * taken from its DataContext. On load it marks the view model as loaded and binds the circuit and
  * panel mapping grids to its collections. Choosing a workbook stores its path on the view model
- * and moves focus to the configuration name box. Any exception raised while setting the path is
+ * and moves focus to the configuration name box; dropping a single .xlsx file on the window does
+ * the same. Any exception raised while setting the path is
  * shown in a message box. The close button returns a true dialog result only when the view model
  * allows saving.
  */
+using System;
 using Microsoft.Win32;
 using System.Windows;
 using Calrerel.Stratus.Works.Revit.UserInterface.ViewModels;
@@ -35,6 +37,9 @@
         public ExportConfigurator()
         {
             InitializeComponent();
+            this.AllowDrop = true;
+            this.PreviewDragOver += Workbook_PreviewDragOver;
+            this.PreviewDrop += Workbook_PreviewDrop;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +57,48 @@
             }
         }
 
+        private void Workbook_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedWorkbook(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void Workbook_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedWorkbook(e.Data);
+            if (path != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                this.Activate();
+                // Deferred so that an error message does not block the program the file was dragged from.
+                this.Dispatcher.BeginInvoke(new Action(() => SetWorkbook(path)));
+            }
+        }
+
+        private static string GetDroppedWorkbook(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1
+                && files[0].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void SetWorkbook(string path)
+        {
+            try
+            {
+                Model.ExcelFilePath = path;
+                this.ConfigurationNameTextBox.Focus();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show($"Error reading file {path}: {ex.Message}", this.Title);
+            }
+        }
+
         private void ChooseFileButton_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog()
@@ -63,15 +110,7 @@
 
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                try
-                {
-                    Model.ExcelFilePath = dialog.FileName;
-                    this.ConfigurationNameTextBox.Focus();
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show($"Error reading file {dialog.FileName}: {ex.Message}", this.Title);
-                }
+                SetWorkbook(dialog.FileName);
             }
         }
     }
